When a test helper cannot find what it looks for, the failure says nothing useful. A renamed private field gives a bare NullReferenceException, and a missing list row gives an index error. Failures should name the missing field or row, and show what the list held.

The reflection helper Get<T> chains GetField straight into GetValue and a cast. Its own comment admits the weakness: if a private field of Form1 is renamed, GetField returns null and the test dies with a NullReferenceException that doesn't say which field. A wrong T fails the cast with an InvalidCastException that doesn't name the field either. Tap has the same problem. It takes Array.IndexOf over the current row texts and indexes Items with the result, so a missing row gives Items[-1] and an argument-out-of-range error. That error doesn't say which name was wanted, which tap it was (Tap often runs twice, and the first tap may refill the list), or which rows were actually shown.

I want both helpers to fail through xunit assertions with messages that explain the failure. In Get<T> I keep the FieldInfo in a local and assert it is not null, naming the field. Then I check the value before the cast, reporting the field, its actual type and the wanted type. A null value must still pass, because (T)null is legal for these reference types and Get is also used for fields like bmDefImg. In Tap I read the names once per pass and assert that the index is non-negative. The message gives the name, the tap number out of times, and the rows joined by commas. I prefer Assert.True with a message over throwing my own exception types, because it keeps failures in xunit's usual form. I don't use Assert.IsAssignableFrom, because it would reject null and would not name the field.

Both comments that describe the old crash behaviour have to be rewritten to match. No check is loosened, and every caller keeps getting the same values when the field or row exists.

Two examples. If the list has no "Windows" row, Tap(form, "Windows", 2) currently fails with an out-of-range error from Items[-1]. With the change it fails with "No row "Windows" for tap 1 of 2; rows: bin, etc, …". If listViewApps were renamed, List(form) now fails with "Form1 has no private instance field named listViewApps" instead of a NullReferenceException.

@@ -57,9 +57,14 @@
 
       static T Get<T>(Form1 form, string name)
       {
-         // Reads a private instance field by name; if the field is renamed, GetField returns null
-         // and the test fails with a NullReferenceException, and a wrong T fails the cast.
-         return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+         // Reads a private instance field by name; a renamed field or a wrong T fails the test with
+         // a message naming the field. A null value is still returned as it is.
+         FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+         Assert.True(field != null, "Form1 has no private instance field named " + name);
+         object value = field.GetValue(form);
+         Assert.True(value == null || value is T, string.Format("Form1.{0} holds {1}, not {2}",
+            name, value == null ? "null" : value.GetType().Name, typeof(T).Name));
+         return (T)value;
       }
 
       static ListView List(Form1 form) { return Get<ListView>(form, "listViewApps"); }
@@ -74,8 +79,12 @@
          for (int i = 0; i < times; i++)
          {
             // The index is looked up again on each pass because a tap may refill the list; a
-            // missing name gives -1, and Items[-1] throws.
-            List(form).Items[Array.IndexOf(Names(form), name)].Selected = true;
+            // missing name fails with the tap number and the rows shown at that moment.
+            string[] names = Names(form);
+            int index = Array.IndexOf(names, name);
+            Assert.True(index >= 0, string.Format("No row \"{0}\" for tap {1} of {2}; rows: {3}",
+               name, i + 1, times, string.Join(", ", names)));
+            List(form).Items[index].Selected = true;
          }
       }
 
